CreateObstaclesOnALine spawns a cell in one of two ways: as a single obstacle, or as a grid of smaller pieces. Each branch carries its own copy of the scripted-motion parsing (nine fields, each with its own error context text) and its own version of the cell-centre arithmetic. The two copies can drift apart when someone adjusts motion or layout in only one of them. I want each of these written once and shared by both branches. Positions, motion settings, error texts and spawn order must stay exactly as they are today.

CreateObstaclesOnALine walks every filled cell of a row. When the cell's sub-obstacle string gives a piece count below 2, it spawns one object in the whole cell. Otherwise it spawns one piece for each non-"4" digit. Both branches then do the same thing when the cell has an '@' part. They split strArray[1] on '|' into DINAMICS, read entryTime with ToFloat and the other eight fields with ToInt, each with an "… of L: i C: j in CSV: levelNumber" context string, and then add a CustomMotion and call setDelay, setSpeedVector, setAngularVelocity and setBoomerangOrFriction. That is about twenty identical lines written twice, differing only in indentation.

The position maths is also repeated. The single branch computes startPos_x + (i - offset - 1.5f) * step across and startPos_y - (j - 1) * step down, at z 3.5, plus dis. The piece branch writes the same two terms again inside a longer expression and adds the piece's offset from the cell centre. Nothing ties these together, so a change to the cell layout, such as the 1.5 slot shift or the row spacing, has to be made in both places.

I'll write the motion block once as a private method that takes the spawned object, the text after the '@', and the column and row indexes. It will build the context strings exactly as today, so a malformed field produces the same message. Both branches keep their own `if (strArray.Length > 1)` check and call the method inside it. The method doesn't need the rest of the cell, so passing strArray[1] keeps it narrow.

For the layout I'll add a small method that returns the undisplaced centre of cell i in row j. The single branch then becomes that centre plus dis. The piece branch becomes that centre, plus a vector holding the piece offset, plus dis. The comment that explains the single-cell position (offset 1, cell 1 of row 1, 1.5 steps left of startPos_x, at startPos_y and z 3.5) moves onto the new method, because that is where the arithmetic will live. The x1 comment in the piece branch still holds, since the piece offsets themselves don't change.

One alternative is to parse the motion fields once per cell, before the piece loop, and reuse the values for every piece. That would look tidier, but it changes behaviour. Today each piece re-reads DINAMICS, so a bad field reports its error once per spawned piece, in spawn order. Parsing once would change how often those messages appear and when they appear relative to the Instantiate calls. This is meant to be a pure refactor, so the per-piece call stays. Merging the two branches completely isn't right either. They really do differ: lasers and holes use continue, glass handling differs, and walls are clamped only in the single branch. Only the motion parsing and the cell centre are actually identical.

The float results need care, because physics depends on where objects land. For x, the old piece expression is startPos_x + A + B with left-to-right addition. The new one computes (startPos_x + A) and then adds B, which is the same sequence of operations. For y, the old form is (startPos_y - C) - D. The new form is (startPos_y - C) + (-D). In IEEE arithmetic, subtracting a value and adding its negation give the same result, and negating -(idx / n - x1) before multiplying by step and dividing by n gives the exact negation of the old product. For z, 3.5f + 0f is 3.5f. After that, dis is added last, as before. Take step 1.143, offset 1, i = 1, j = 1, n = 2 and idx = 3. Both the old and new lines give x = startPos_x - 1.5 * 1.143 + 0.5 * 1.143 / 2 and y = startPos_y - 0.5 * 1.143 / 2, that is, a quarter step right of and a quarter step below the cell centre.

The single-cell case needs the same check. For i = 1, j = 1 and offset 1, the old line gives (startPos_x - 1.5 * step, startPos_y, 3.5) + dis. The new method returns startPos_x + (1 - 1 - 1.5f) * step and startPos_y - 0 * step, which is the same vector, and dis is then added to it.

The continue block at the end of createObstacles also builds a position. It uses middleColumn, a different x formula and a -1 on y, so it isn't the same calculation, and I'll leave it alone. The method names are private and nothing outside the class calls into CreateObstaclesOnALine's internals. The public members that other classes use, such as data_column_length, bestHeight, gameOverLine, materials and the signatures of destroyLevel and SwapFriendEnemy, don't change.

A test should build a small grid with both a single cell and a four-piece cell, each carrying an '@' motion part. It should then check that every spawned child's world position, its name (the row number), and its CustomMotion settings match the values produced before the change. A further case should feed a non-numeric speed field and confirm that the reported context text still reads "speed of L: i C: j in CSV: …" for both kinds of cell.

Edge cases: if a cell has no '@' part, neither branch calls the motion method, as today. If a piece digit is "4", the loop skips it before any position is computed, so the centre method isn't called for that piece. A laser or hole cell still continues before reaching the motion code. It still uses the shared centre for pos, and that pos is still passed to SetAppearance and, for walls, to the x clamp unchanged.

@@ -295,9 +295,7 @@
                 // A single obstacle fills the whole cell.
                 if (columnPieceNo < 2)
                 {
-                    // With offset 1, cell 1 of row 1 sits 1.5 steps left of startPos_x, at
-                    // startPos_y and z 3.5.
-                    Vector3 pos = new Vector3(startPos_x + (i - offset - 1.5f) * step, startPos_y - (j - 1) * step, 3.5f) + dis;
+                    Vector3 pos = this.GetCellCenter(i, j) + dis;
                     GameObject item = Instantiate(this.obstacles[shapeIndex], pos, transform.rotation, transform);
                     this.allObstacles.Add(item);
                     item.name = j.ToString();
@@ -351,22 +349,7 @@
                     // Only cells with an '@' part get scripted motion.
                     if (strArray.Length > 1)
                     {
-                        string[] DINAMICS = ExtensionMethods.TrimSplit(strArray[1], '|');
-                        float entryTime = ExtensionMethods.ToFloat(DINAMICS[0], "entryTime of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
-                        int directionXY = ExtensionMethods.ToInt(DINAMICS[1], "directionXY of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
-                        int directionZ = ExtensionMethods.ToInt(DINAMICS[2], "directionZ of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
-                        int speed = ExtensionMethods.ToInt(DINAMICS[3], "speed of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
-                        int friction = ExtensionMethods.ToInt(DINAMICS[4], "friction of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
-                        int boomerang = ExtensionMethods.ToInt(DINAMICS[5], "boomerang of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
-                        Vector3 avel = Vector3.zero;
-                        avel.x = ExtensionMethods.ToInt(DINAMICS[6], "angularVelocity.x of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
-                        avel.y = ExtensionMethods.ToInt(DINAMICS[7], "angularVelocity.y of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
-                        avel.z = ExtensionMethods.ToInt(DINAMICS[8], "angularVelocity.z of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
-                        CustomMotion motion = item.AddComponent<CustomMotion>();
-                        motion.setDelay(entryTime);
-                        motion.setSpeedVector(speed, directionXY, directionZ);
-                        motion.setAngularVelocity(avel);
-                        motion.setBoomerangOrFriction(boomerang, friction);
+                        this.AddMotion(item, strArray[1], i, j);
                     }
                 }
                 else
@@ -389,8 +372,8 @@
                         if (c != "4")
                         {
                             subColorIndex = ExtensionMethods.ToInt(c, "colorIndex of L: " + i + " C: " + j + " in CSV: " + this.levelNumber) + this.colorSwapDif;
-                            Vector3 pos = new Vector3(startPos_x + (i - offset - 1.5f) * this.step + (idx % columnPieceNo - x1) * this.step / columnPieceNo,
-                                                      this.startPos_y - (j - 1) * this.step - (idx / columnPieceNo - x1) * this.step / columnPieceNo, 3.5f) + dis;
+                            Vector3 pos = this.GetCellCenter(i, j) + new Vector3((idx % columnPieceNo - x1) * this.step / columnPieceNo,
+                                                      -(idx / columnPieceNo - x1) * this.step / columnPieceNo, 0f) + dis;
 
                             // Shape indexes past the prefab list use the last prefab.
                             shapeIndex = (shapeIndex >= this.obstacles.Length) ? (this.obstacles.Length - 1) : shapeIndex;
@@ -418,28 +401,46 @@
                             item.GetComponent<Rigidbody>().mass *= scale.magnitude;
                             if (strArray.Length > 1)
                             {
-                                string[] DINAMICS = ExtensionMethods.TrimSplit(strArray[1], '|');
-                                float entryTime = ExtensionMethods.ToFloat(DINAMICS[0], "entryTime of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
-                                int directionXY = ExtensionMethods.ToInt(DINAMICS[1], "directionXY of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
-                                int directionZ = ExtensionMethods.ToInt(DINAMICS[2], "directionZ of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
-                                int speed = ExtensionMethods.ToInt(DINAMICS[3], "speed of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
-                                int friction = ExtensionMethods.ToInt(DINAMICS[4], "friction of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
-                                int boomerang = ExtensionMethods.ToInt(DINAMICS[5], "boomerang of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
-                                Vector3 avel = Vector3.zero;
-                                avel.x = ExtensionMethods.ToInt(DINAMICS[6], "angularVelocity.x of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
-                                avel.y = ExtensionMethods.ToInt(DINAMICS[7], "angularVelocity.y of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
-                                avel.z = ExtensionMethods.ToInt(DINAMICS[8], "angularVelocity.z of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
-                                CustomMotion motion = item.AddComponent<CustomMotion>();
-                                motion.setDelay(entryTime);
-                                motion.setSpeedVector(speed, directionXY, directionZ);
-                                motion.setAngularVelocity(avel);
-                                motion.setBoomerangOrFriction(boomerang, friction);
+                                this.AddMotion(item, strArray[1], i, j);
                             }
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Centre of cell i in row j before any displacement; with offset 1, cell 1 of row 1 sits 1.5
+    /// steps left of startPos_x, at startPos_y and z 3.5.
+    /// </summary>
+    private Vector3 GetCellCenter(int i, int j)
+    {
+        return new Vector3(startPos_x + (i - offset - 1.5f) * step, startPos_y - (j - 1) * step, 3.5f);
+    }
+
+    /// <summary>
+    /// Reads the 9 '|'-separated motion fields that follow the '@' of cell i in row j and attaches
+    /// the matching CustomMotion to item.
+    /// </summary>
+    private void AddMotion(GameObject item, string motionData, int i, int j)
+    {
+        string[] DINAMICS = ExtensionMethods.TrimSplit(motionData, '|');
+        float entryTime = ExtensionMethods.ToFloat(DINAMICS[0], "entryTime of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
+        int directionXY = ExtensionMethods.ToInt(DINAMICS[1], "directionXY of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
+        int directionZ = ExtensionMethods.ToInt(DINAMICS[2], "directionZ of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
+        int speed = ExtensionMethods.ToInt(DINAMICS[3], "speed of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
+        int friction = ExtensionMethods.ToInt(DINAMICS[4], "friction of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
+        int boomerang = ExtensionMethods.ToInt(DINAMICS[5], "boomerang of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
+        Vector3 avel = Vector3.zero;
+        avel.x = ExtensionMethods.ToInt(DINAMICS[6], "angularVelocity.x of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
+        avel.y = ExtensionMethods.ToInt(DINAMICS[7], "angularVelocity.y of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
+        avel.z = ExtensionMethods.ToInt(DINAMICS[8], "angularVelocity.z of L: " + i + " C: " + j + " in CSV: " + this.levelNumber);
+        CustomMotion motion = item.AddComponent<CustomMotion>();
+        motion.setDelay(entryTime);
+        motion.setSpeedVector(speed, directionXY, directionZ);
+        motion.setAngularVelocity(avel);
+        motion.setBoomerangOrFriction(boomerang, friction);
     }
 
     /// <summary>
